In the device grid of the panel picture form, the two action badges are always drawn in the same blue, whatever the device is doing. While one transfer runs, the other badge of that row still looks clickable, although clicking it does nothing. A failed transfer differs only in its text, and progress is only a number. A badge should show at a glance whether it can be clicked, is busy, or has failed. A running transfer should appear as a filling bar, and a finished one should update its badge at once. Badge texts and click rules should stay the same.

The painter for the two action columns starts from one colour, `ControlCommonCscont.SelectedColorBlue`, and fills every badge with it unless the text equals "N/A". Only `value` follows the device: a percent while a transfer runs, a failure text afterwards, and the caption otherwise. So a user has to read each badge to learn its state, and for one state even the text gives no hint.

That state is the busy device. `MainGrid_CellMouseClick` starts a transfer only when both `Uploading` and `Downloading` are false, so during an upload the file-path badge is dead as well. The painter looks only at the flags that belong to each column, so that dead badge keeps its caption and its full blue fill. A click on it is silently dropped, which looks like a fault in the form.

The root cause is that the click handler and the painter each work out availability for themselves. The click handler checks the busy flags and then the three DLP lists, while the painter checks the same three lists and then one flag per column. I want a single answer to the question of what this badge can do now, and I want both handlers to ask for it. Otherwise a new colour rule would be a third version of the same decision.

I therefore add a private enum, `TransferBadgeState`, with the values `Ready`, `Running`, `Blocked`, `Failed` and `Unsupported`, and a method `GetTransferBadgeState` that takes the device and the column index. I could instead add more boolean tests inside the painter, but the blocked case depends on both flags, and the click rule would then still live apart from the drawing that is supposed to reflect it.

The order of the tests in that method matters. `Unsupported` comes first, because a picture read on a device outside the three DLP lists must show "N/A" even while that device is uploading. `Running` comes next, for the flag that belongs to the column. `Blocked` follows, when the device is busy with the other direction. `Failed` is tested only after that, so a badge never gets the colour of a retry that the click handler would refuse.

The click rule does not change. Today a click goes through when neither flag is set and, in the file-path column, when the device is in one of the three lists. `Ready` and `Failed` together describe exactly those cases, since `Running` and `Blocked` cover every busy device and `Unsupported` covers the rest. The upload column never yields `Unsupported`, just as it has no device type check now. A failed transfer can therefore still be started again by clicking it.

For colours I keep the existing blue for a badge that can be clicked, use red for a failure, and use mid-gray for a blocked badge. The same gray serves as the unfilled part of a running badge. White text remains legible on all three, so `drawTextColor` needs no new cases, and the "N/A" cell keeps its gray text without a fill.

One combination needs a decision: a DLP device whose last read failed and which is now uploading. The file-path badge shows the failure text today, and I leave that text alone, because the failure is still true. Its fill becomes gray, because a click is refused until the upload ends. Once the upload is over and the read failure flag is still set, the badge turns red and can be clicked again.

The progress bar needs a stable width. The present rectangle is the measured text width, truncated, plus 16 pixels, so a running badge shrinks to fit a short percent and changes size as digits are added. A bar whose full length moves cannot be read as a proportion. While a transfer runs, I take the larger of the caption's width and the percent text's width. All other states keep their present size.

Take a DLP device that is downloading with `CurrenProcess` at 42, where "42%" measures 30.6 pixels and the caption 60.2. Under the present lines the file-path badge is 46 pixels wide, entirely blue, with "42%" on it. Under the new lines it is 76 pixels wide, and the blue part covers 76 * 42 / 100, which is 31 in integer arithmetic. The upload badge of the same row goes from blue with its caption to gray with its caption.

To draw the filled part I paint the whole rounded path in gray, intersect the clip with the completed rectangle, and paint the same path in blue. A second rounded path for the completed part would get awkward at small widths, where the corner radius no longer fits. `Save` and `Restore` on the `Graphics` object put the clip back before the text is drawn, so neither the text nor later cells are affected by it.

`CurrenProcess` is only concatenated into a string today, so a value outside 0 to 100 does no harm beyond odd text. As a width it would draw past the badge, so I clamp it for the bar and leave the text as it is. It is probably an `int`; I use `Convert.ToInt32` so that another numeric type would work as well, but the type is worth checking in `DeviceBasic`.

`Eft_Finished` also has to change. It refreshes the icons when the finished device is the current row, but it never invalidates the grid itself. If the transfer flags are cleared after the last progress event, which is probably the case, the badge can keep its last percent until something else causes a repaint. With a bar and a gray neighbour, that stale picture would be more misleading than before. I invalidate first, for any row, and keep the GUID comparison for the icons.

Tests should pin down the state for each column: idle, own transfer running, the other transfer running, a failure while idle, a failure while the other direction runs, and a device outside the DLP lists. A test that paints into a bitmap could then check for gray to the right of the filled part at 42 percent and for no gray at 100. The existing callers only construct the form and set its project structure or panel property, so nothing they rely on changes.

@@ -427,24 +427,18 @@
                     // assumes that cell holds a DeviceBasic.
                     DeviceBasic mBeetel = (DeviceBasic)this.dgvDevice.MainGrid[dgvDevice.clDeviceOject.Index, e.RowIndex].Value;
 
-                    // A click is ignored while the device is already uploading or downloading, so
-                    // a second thread is not started for the same device.
-                    if (!mBeetel.Uploading && !mBeetel.Downloading)
+                    // Only a ready badge or a failed one, as a retry, starts a transfer. A busy
+                    // device and the gray "N/A" cell ignore the click, so a second thread is not
+                    // started for the same device.
+                    TransferBadgeState state = GetTransferBadgeState(mBeetel, e.ColumnIndex);
+                    if (state == TransferBadgeState.Ready || state == TransferBadgeState.Failed)
                     {
                         // The upload action is the default. The file-path column switches it to a
-                        // picture read, and only the three DLP families may read; for every other
-                        // device the click does nothing, which matches the gray "N/A" drawn in
-                        // that cell.
+                        // picture read.
                         var query = UserConfigControl.DownLoadOrUploadEnum.PanelImageUpload;
                         if (e.ColumnIndex == dgvDevice.clFilePath.Index)
                         {
                             query = UserConfigControl.DownLoadOrUploadEnum.PanelImageRead;
-                            if (!DLPPanelDeviceTypeList.min8ButtonDLPDeviceType.Contains(mBeetel.DeviceType)
-                                && !DLPPanelDeviceTypeList.min14ButtonDLPDeviceType.Contains(mBeetel.DeviceType)
-                                && !DLPPanelDeviceTypeList.RENVETO3PLCDDLP.Contains(mBeetel.DeviceType))
-                            {
-                                return;
-                            }
                         }
                         // The thread is given the project, structure, device and chosen action,
                         // and its progress and finish are reported through the two events attached
@@ -471,8 +465,8 @@
         }
 
         /// <summary>
-        /// Refreshes the panel icons only when strParam equals the GUID cell of the grid's current
-        /// row, so a transfer that finishes for a different row leaves the view alone. The try only
+        /// Repaints the badges after every transfer, but refreshes the panel icons only when
+        /// strParam equals the GUID cell of the grid's current row. The try only
         /// covers the BeginInvoke call itself, such as when the form's handle is gone; exceptions
         /// thrown inside the lambda later on the UI thread are not caught here.
         /// </summary>
@@ -482,6 +476,9 @@
             {
                 this.BeginInvoke(new Action(() =>
                 {
+                    // The finished row may not be the current one, so its badges are repainted
+                    // before the row is compared.
+                    this.dgvDevice.MainGrid.Invalidate();
                     if (this.dgvDevice.MainGrid.CurrentRow != null)
                     {
                         // The GUID cell's Value is converted with ToString, so a null value would
@@ -518,7 +515,48 @@
             }
         }
         /// <summary>
-        /// Draws the file-path and upgrade-status cells as a rounded blue badge with centred text.
+        /// What a badge in one of the two action columns can do at the moment. Clicking and
+        /// painting both follow this state, so a badge never looks clickable when it is not.
+        /// </summary>
+        private enum TransferBadgeState
+        {
+            Ready,
+            Running,
+            Blocked,
+            Failed,
+            Unsupported
+        }
+
+        /// <summary>
+        /// Works out the badge state for a device in the file-path (read) or upgrade-status
+        /// (upload) column. Blocked means that the device is busy with the other direction; it is
+        /// tested before Failed because a failed transfer cannot be retried until then.
+        /// </summary>
+        private TransferBadgeState GetTransferBadgeState(DeviceBasic device, int columnIndex)
+        {
+            bool isReadColumn = columnIndex == dgvDevice.clFilePath.Index;
+
+            // Only the three DLP families can have their pictures read back.
+            if (isReadColumn
+                && !DLPPanelDeviceTypeList.min8ButtonDLPDeviceType.Contains(device.DeviceType)
+                && !DLPPanelDeviceTypeList.min14ButtonDLPDeviceType.Contains(device.DeviceType)
+                && !DLPPanelDeviceTypeList.RENVETO3PLCDDLP.Contains(device.DeviceType))
+            {
+                return TransferBadgeState.Unsupported;
+            }
+
+            if (isReadColumn ? device.Downloading : device.Uploading)
+                return TransferBadgeState.Running;
+            if (device.Uploading || device.Downloading)
+                return TransferBadgeState.Blocked;
+            if (isReadColumn ? device.DownloadFail : device.UploaFail)
+                return TransferBadgeState.Failed;
+            return TransferBadgeState.Ready;
+        }
+
+        /// <summary>
+        /// Draws the file-path and upgrade-status cells as a rounded badge with centred text. The
+        /// badge colour follows GetTransferBadgeState, and a running transfer fills it like a bar.
         /// The text is chosen from the device's transfer state on every repaint, so Eft_Progress
         /// only needs to invalidate the grid.
         /// </summary>
@@ -539,15 +577,22 @@
                     String value = ControlCommonCscont.myLanguageList[212].CurrentDisplay;
                     if (e.ColumnIndex == dgvDevice.clUpgradeStatus.Index)
                         value = ControlCommonCscont.myLanguageList[510].CurrentDisplay;
+                    String caption = value;
+
+                    // Blue can be clicked, red failed and can be retried, and gray is either
+                    // blocked or the unfilled part of a running transfer.
+                    TransferBadgeState state = GetTransferBadgeState(mBeetel, e.ColumnIndex);
+                    if (state == TransferBadgeState.Failed)
+                        mColor = Color.FromArgb(204, 68, 68);
+                    else if (state == TransferBadgeState.Running || state == TransferBadgeState.Blocked)
+                        mColor = Color.FromArgb(128, 128, 128);
 
                     // For DLP devices the file-path badge shows the download percent, or a failure
                     // text after a failed download. For other devices the cell shows gray "N/A"
                     // with no badge behind it.
                     if (e.ColumnIndex == dgvDevice.clFilePath.Index)
                     {
-                        if (DLPPanelDeviceTypeList.min8ButtonDLPDeviceType.Contains(mBeetel.DeviceType)
-                            || DLPPanelDeviceTypeList.min14ButtonDLPDeviceType.Contains(mBeetel.DeviceType)
-                            || DLPPanelDeviceTypeList.RENVETO3PLCDDLP.Contains(mBeetel.DeviceType))
+                        if (state != TransferBadgeState.Unsupported)
                         {
                             if (mBeetel.Downloading)
                             {
@@ -582,15 +627,33 @@
                     // text width truncated to whole pixels plus 16 px wide; for example, text
                     // measuring 30.6 px gives a 46 px badge.
                     SizeF _size = e.Graphics.MeasureString(value, this.Font);
-                    Rectangle rectangle = new Rectangle(e.CellBounds.X + 2, e.CellBounds.Y + 2, (int)_size.Width + 16, 20);
-                    // Only the "N/A" case skips the blue fill, leaving the gray text on the bare
-                    // cell.
-                    if (!value.Equals("N/A"))
+                    int badgeWidth = (int)_size.Width + 16;
+                    // A running badge is at least as wide as its caption, so the bar keeps its
+                    // length while the percent gains digits.
+                    if (state == TransferBadgeState.Running)
+                        badgeWidth = Math.Max(badgeWidth, (int)e.Graphics.MeasureString(caption, this.Font).Width + 16);
+                    Rectangle rectangle = new Rectangle(e.CellBounds.X + 2, e.CellBounds.Y + 2, badgeWidth, 20);
+                    // Only the "N/A" case skips the fill, leaving the gray text on the bare cell.
+                    if (state != TransferBadgeState.Unsupported)
                     {
                         using (Brush _brush = new SolidBrush(mColor))
                         using (System.Drawing.Drawing2D.GraphicsPath _path = ControlCommonFunction.GetRoundRectPath(rectangle, 2))
                         {
                             e.Graphics.FillPath(_brush, _path);
+                            if (state == TransferBadgeState.Running)
+                            {
+                                // The finished share is the same path in blue, clipped on the
+                                // right, so the rounded corners stay intact.
+                                int percent = Math.Max(0, Math.Min(100, Convert.ToInt32(mBeetel.CurrenProcess)));
+                                Rectangle doneRectangle = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width * percent / 100, rectangle.Height);
+                                System.Drawing.Drawing2D.GraphicsState saved = e.Graphics.Save();
+                                e.Graphics.SetClip(doneRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
+                                using (Brush _doneBrush = new SolidBrush(ControlCommonCscont.SelectedColorBlue))
+                                {
+                                    e.Graphics.FillPath(_doneBrush, _path);
+                                }
+                                e.Graphics.Restore(saved);
+                            }
                         }
                     }
                     using (StringFormat _StringFormat = new StringFormat())
